The amplanmntacplanmn screen has a single, unnamed tab, but GetTaskData and GetDisplayURL accept only an exactly empty tab name. A caller that passes null fails with a null-reference error. A caller that passes padding such as a single space fails with "Invalid TabName". Either way the failure is logged, and it is the same screen being asked for.

Both methods should treat a null or whitespace-only tab name as the default tab. Every other non-empty tab name must still be rejected exactly as it is today. The doc comments should describe the accepted input.

Both methods follow the same pattern. They call the optional start hook, then call `sTabName.ToLower()` and throw away its result. Then they test `sTabName == string.Empty`. The `ToLower` call changes nothing, because strings are immutable and the return value is never assigned. Its only real effect shows up when the tab name is null: the call throws a NullReferenceException. The catch block turns that into an ILBO0017 or ILBO0018 log entry and rethrows it wrapped in a new Exception.

A tab name made only of whitespace gets past the `ToLower` line. It then fails the exact-empty test and reaches the explicit "Invalid TabName" throw. The existing comment in GetTaskData says so directly: a space falls through to the else branch.

This screen has only one tab. Null, "" and " " can only ever mean that tab, so refusing two of the three is an awkward edge rather than a useful check.

I want a single rule used by both methods. So I am adding a small private static helper in the partial class, `NormalizeTabName`. It returns `string.Empty` for null or whitespace-only input and returns every other value unchanged. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. It says the same thing and does not depend on the framework version this project targets.

I deliberately do not trim or lower-case real names. Any non-empty tab name is still invalid, so changing its case would not make it acceptable. It would only alter the text the catch block writes to the log. The comments say that log records the tab name as it stands after the hooks, and I want that to stay true for rejected names.

Where the normalisation happens matters in GetTaskData. The simplest spot would be where the dead `ToLower` call sits now. But by that point `ctrlState.UpdateTaskDataState` has already run with the raw value. So I normalise immediately after the start hook instead. That way the state control, the end hook, the control extensions and oDlink all receive `string.Empty` for a default-tab request.

The start hook itself still sees what the caller passed. That matches the existing rule that everything below the hook reads the values as they are after the hook. The hook could also set the name to null or to a blank value, and that would be normalised too.

In GetDisplayURL I apply the same call after its start hook, in place of the `ToLower` line. The existing comment promises that both methods accept and reject the same tab names, and that stays true.

Nothing else in the methods needs to change. The "ci" element is still created and appended before the check. The task-name switch is untouched, and unknown task names still render nothing. The else branch still throws "Invalid TabName", with the same ILBO codes and messages.

One new effect is that the catch block's log line and the error hook now carry the normalised value for any failure after the start hook. For a blank name, that is an empty string rather than the spaces. This is the only visible difference for callers who already succeed or fail today, and it applies only to inputs that used to be rejected.

Two examples show the change. Today GetDisplayURL(" ") leaves " " as it is, fails the test, and logs ILBO0018 with "Invalid TabName" before rethrowing. With the helper, " " becomes "" and the method returns "amplanmntacplan_amplanmntacplanmn.htm". Today GetDisplayURL(null) dies at `ToLower` with the framework's null-reference message. Afterwards it returns the same page name.

For GetTaskData(null, "amplanmntacplantrn1", node), the current code passes null to `UpdateTaskDataState` and then fails at `ToLower`. The "ci" element is left empty and an ILBO0017 entry is written. Afterwards the state control receives "", the nineteen trn1 controls render into "ci", and the end hook and extensions run as for an empty name.

A caller passing "" today gets exactly what it gets now. A caller passing "main" is still rejected with the same message, and "main" is still what gets logged.

Several comments become inaccurate and need mending. These are the file header's description of the empty tab, the GetTaskData summary, the "only an exactly empty tab name" comment at the check, the GetDisplayURL summary and its "same exact-empty test" comment. Each should say that null and whitespace-only names count as the empty tab.

Tests should pin down a few things. For both methods, null, "", " " and a tab character all resolve to the default tab. For "X" and " X ", both methods still throw "Invalid TabName", and the log shows the name unchanged. In GetTaskData, the end hook and the extensions receive `string.Empty` when the caller passed whitespace, and an unknown task name with a blank tab still leaves "ci" empty without raising an error.

@@ -3,7 +3,8 @@
  * as part of a partial class that implements IILBO and IContext. GetTaskData appends a "ci"
  * element to the caller's screen-info node and, for an empty tab name, has each control linked to
  * the requested task render itself in full into that element. GetDisplayURL maps the same empty
- * tab name to a fixed page name. When bActEx is set, objActEx receives start and error callbacks
+ * tab name to a fixed page name. In both methods a null or whitespace-only tab name counts as the
+ * empty (default) tab. When bActEx is set, objActEx receives start and error callbacks
  * around both methods, plus an end callback in GetTaskData. Failures are logged through
  * FillMessageObject under an ILBO code and rethrown wrapped in a new Exception.
  */
@@ -22,9 +23,24 @@
 	internal partial class amplanmntacplanmn :IILBO, IContext
 	{
 		/// <summary>
+		/// Maps a null or whitespace-only tab name to string.Empty, the single tab this screen has,
+		/// so callers that pass null or padding reach the default tab instead of an error. Any
+		/// other value is returned unchanged and is still rejected by the callers.
+		/// </summary>
+		private static string NormalizeTabName(String sTabName)
+		{
+			if (sTabName == null || sTabName.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return sTabName;
+		}
+		
+		/// <summary>
 		/// Fills nodeScreenInfo with the full rendered state of every control used by sTaskName,
-		/// then lets control extensions and oDlink add to the same element. Only an empty sTabName
-		/// is accepted; anything else ends in an exception.
+		/// then lets control extensions and oDlink add to the same element. Only the empty tab is
+		/// accepted, and a null or whitespace-only sTabName counts as that tab; anything else ends
+		/// in an exception.
 		/// </summary>
 		public void GetTaskData(String sTabName, String sTaskName, XmlNode nodeScreenInfo)
 		{
@@ -41,6 +57,9 @@
 				{
 					objActEx.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
 				}
+				// A null or whitespace-only tab name is treated as the default tab; normalising it
+				// here means the state control, the hooks and the extensions all see string.Empty.
+				sTabName = NormalizeTabName(sTabName);
 				// Assumes the session holds an ISessionManager under "SessionManager"; a missing
 				// entry or another type fails here and goes to the catch block.
 				iSession = (ISessionManager)HttpContext.Current.Session["SessionManager"];
@@ -53,9 +72,8 @@
 				// Runs after the "ci" element is attached, so the node passed by reference already
 				// contains it.
 				ctrlState.UpdateTaskDataState("amplanmntacplanmn", sTabName, sTaskName, "USER", ref nodeScreenInfo);
-				sTabName.ToLower();
-            // Only an exactly empty tab name is valid; a space or any other text falls through to
-            // the else branch.
+            // Only the empty tab name is valid, and by now a null or whitespace-only name has been
+            // mapped to it; any other text falls through to the else branch.
             if (sTabName == string.Empty)
             { 
 					// Task names are compared in lower case, so "AmPlanMntAcPlanTrn4" takes the
@@ -288,8 +306,8 @@
 		
 		
 		/// <summary>
-		/// Returns the page name for a tab; only the empty tab name is recognised. Unlike
-		/// GetTaskData, no end hook is called here.
+		/// Returns the page name for a tab; only the empty tab name is recognised, and a null or
+		/// whitespace-only sTabName counts as it. Unlike GetTaskData, no end hook is called here.
 		/// </summary>
 		public string GetDisplayURL(String sTabName)
 		{
@@ -300,9 +318,9 @@
 			   {
 			      objActEx.GetDisplayURL_Start(ref sTabName);
 			    }
-				sTabName.ToLower();
-				// Uses the same exact-empty test as GetTaskData, so both methods accept and reject
-				// the same tab names.
+				sTabName = NormalizeTabName(sTabName);
+				// Uses the same normalisation and empty test as GetTaskData, so both methods accept
+				// and reject the same tab names.
 				if (sTabName == string.Empty)
 				{
 					// A fixed file name built from the component and screen names; no session or
